When metadata on an adorned image has changed but its image data is not a TIFF, both the save-to-file and the in-memory update finish silently without storing anything. A save can return with no file written and no hint why. Please emit a diagnostic warning in both cases, saying what was skipped and giving enough about the data to identify it. What gets stored or thrown should stay the same.

Both update paths do their real work inside a branch for TIFF data. In the saving method that branch ends with a `return` after flushing the destination; in the in-memory method it ends by refreshing `imageStream.cachedMetadata`. Neither branch has a counterpart. If the metadata has changed but the bytes are something else, control simply falls out of the method. The caller gets no exception and no message, and in the saving case there is no file either. Callers use both methods as plain void calls, so they have nothing to inspect afterwards.

I add an `else` to each of the two branches and have it raise a trace warning. Throwing would be louder, but it would break callers that pass through this case today without noticing. Writing the original bytes to the path would change what ends up on disk and would still lose the metadata quietly. Either may be worth deciding on later, but the need here is to make the skipped work visible. `Trace` from the standard library is enough and needs no logger passed into a static helper.

The two warnings share one private method, so the wording stays consistent, and each caller supplies the consequence: the save names the path that was not written, and the in-memory update says the image data was left unchanged. The shared part gives the length and at most the first eight bytes in hex, which is normally enough to recognise a format. I leave the metadata text out of the message, since it may be large or sensitive. The path goes in as a format argument, not as part of the format string, so braces in a file name cannot upset the formatting.

Take a 5000-byte PNG with changed metadata, saved to `scan.png`. Today the save returns and leaves no trace. With the new lines it still writes nothing, but the warning reads "Changed metadata was not stored: the image data is not a TIFF (5000 bytes, starting with [89-50-4E-47-0D-0A-1A-0A]). No file was written to 'scan.png'." Three zero bytes given to the in-memory update report 3 bytes and `[00-00-00]`, followed by the sentence about the data being left unchanged. An empty array must not fail inside the diagnostic: `Math.Min` gives a count of zero, `BitConverter.ToString` returns an empty string, and the brackets are empty.

Since `cachedMetadata` is only refreshed in the TIFF branch, repeated in-memory updates of the same non-TIFF image will warn each time. I think that is right, because the change is still not stored. A test should attach a trace listener and check for one warning per call on non-TIFF data, with the length, the leading bytes and, for the save, the path. It should also check that no file appears, that the image data is untouched, and that a TIFF produces no such warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
@@ -120,6 +121,12 @@
                         }
 
                         return;
+                    }
+                    else
+                    {
+                        TraceMetadataNotStored(
+                            imageStream.imageData,
+                            string.Format("No file was written to '{0}'.", filePath));
                     }
                 }
                 else
@@ -171,8 +178,31 @@
                         }
                         imageStream.cachedMetadata = nextMetadata;
                     }
-                }
-            }
+                    else
+                    {
+                        TraceMetadataNotStored(
+                            imageStream.imageData,
+                            "The image data in memory was left unchanged.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that changed metadata could not be stored, because the image data is not a TIFF.
+        /// The metadata itself is deliberately kept out of the message.
+        /// </summary>
+        /// <param name="imageData">The image data that was found not to be a TIFF.</param>
+        /// <param name="consequence">A sentence that says what was skipped as a result.</param>
+        private static void TraceMetadataNotStored(byte[] imageData, string consequence)
+        {
+            // the first few bytes are normally enough to recognize the actual format
+            string leadingBytes = BitConverter.ToString(imageData, 0, Math.Min(imageData.Length, 8));
+            Trace.TraceWarning(
+                "Changed metadata was not stored: the image data is not a TIFF ({0} bytes, starting with [{1}]). {2}",
+                imageData.Length,
+                leadingBytes,
+                consequence);
         }
 
         #region internals copied from BASE project /ThumbnailProvider/<name>
